The telephony preference page loses the chosen audio device when that device is unplugged. If other devices are connected, the stored one is missing from its list, no row is checked, and saving any option on the page clears the setting. The same happens when two connected devices share the stored name, because both rows get checked. Opening and saving the page should keep the stored recording and playback device unless the user changes it. A stored device that is not connected should appear checked but greyed, even when no devices are found, and loading the page again should not repeat rows.

Each of the two loading methods asks the audio library for the connected devices, adds one row per device and checks the row whose name equals the stored one. Nothing happens when no name matches. The stored name is compared, finds no partner and drops out of the page without a trace, so the user sees a list with no choice made.

That would only be a display gap if saving were harmless, but the rule above the save code says that exactly one checked row is stored by its text and any other count clears the setting. An absent headset means zero checked rows. A user who opens the page to flip the incoming-call notification and saves therefore also wipes the device, and has to choose it again once the headset is back.

Take a stored recording device called "USB Headset" while only "Built-in Microphone" is connected. Under the present lines the list holds one unchecked row, the checked count is 0, and the save rule clears the stored name. With the new lines the list holds "Built-in Microphone" unchecked and "USB Headset" checked and grey. The count is 1, and the text that goes back into the setting is "USB Headset", the same as before.

There is a second way into the same loss. The loop computes the check for each row on its own, so two connected devices that report an identical name are both added as checked. With "USB Audio" stored and "USB Audio" connected twice, the count is 2 and the setting is cleared as well. I let only the first match be checked, which brings the count to 1. The setting holds just a name, so it cannot tell the twins apart anyway, and choosing the first costs nothing that is known today.

I considered solving this in the save path instead: remember the absent name and write it back when nothing is checked. That keeps the setting but takes a choice away, because an empty selection would then mean both "the device is absent" and "the user wants no specific device". A visible row avoids the ambiguity. Unchecking it clears the setting, checking another row replaces it, and leaving it alone keeps it. The save code needs no new branch, only a comment that says the extra row counts like the others.

The extra row has to carry the bare device name. Saving goes by the row's text, so a suffix such as "not connected" would end up inside the stored setting and would never match a real device again. A suffix would also be a new caption on a page whose captions are translated, and that needs entries in the language resources. Colour needs neither, so I mark the row by painting it in the system's grey text colour through the list's draw event.

To paint the right row I need to know which name is absent. The filling code returns that name, or null when the stored device is connected or unset, and each list keeps it in its own field. The draw handlers compare the row's text with the field instead of comparing an index, because both lists sort ascending and the place where the row lands depends on the other names. No connected row can be greyed by mistake, since a name only counts as absent when no connected device equals it.

The two loading methods are the same code apart from the control, the device source and the setting. Adding an absent row, a first-match rule and a reset to both would mean keeping two longer copies in step, so I move the body into one static method that takes those three things as arguments. The loading methods keep their names and shrink to a single call each. I leave the item-check handlers as they are: the single-choice rule already covers the extra row, because it walks over every item in the list.

The case with no devices at all already protects the setting, since the list is disabled and saving skips it. I keep that, but the list is blank today, which hides the name that is being kept. The filling code now adds the absent row there too. With "USB Headset" stored and a null or empty device list, the user sees one grey row in a disabled list, and the setting stays untouched because the save code still tests whether the list is enabled.

Filling the list also starts by clearing it. At present a second load would append the same devices again, and the stored one would then be checked twice, which is the duplicate problem once more. An old absent row would also linger beside the real one after the headset is plugged in. I have not checked whether the framework loads a page more than once, but the clearing is cheap and makes the result depend only on the current devices and setting. For the same reason the enabled state is set both ways, so a list that was disabled earlier becomes usable when a device turns up.

The comparison stays exact and case-sensitive. If the system starts to report "speakers" where "Speakers" is stored, the page shows both: the connected row unchecked and the stored one grey and checked. That is the honest picture, since a stored name that differs in case probably would not be matched elsewhere either. An unset device is still treated as an empty string and never produces a row of its own, so a user who has chosen nothing sees the same unchecked list as now.

The order of work inside the shared method matters a little. The device lists are fetched before anything is cleared, so an exception from the audio library leaves the existing rows alone. The rows are added between a begin and an end update, with the end in a finally block. The first row is highlighted only after that, when the sorted order is settled, and only when there are connected devices, which is the condition that applies today.

Grey text has one weakness: if the absent device sorts first, it is also the highlighted row, and grey on the highlight colour is less readable than the normal text. I accept that, because skipping the highlighted row would hide the mark exactly when the page opens. This is worth a look with the skins in use.

Tests should pin the outcome of load followed by save with no user action: an absent device, a connected one, a name reported twice, an unset device and an empty device list must all leave the setting with the value it had. Two more should cover intent, namely that unchecking the grey row clears the setting and that checking a connected row replaces it. A last one should load twice and expect the same number of rows as after one load.

@@ -5,7 +5,8 @@
  * line manager module to reload. The constructor builds the controls, applies translated captions
  * and wires the slider and language events, and Dispose detaches the language handler again. The
  * two device lists act as single-choice lists because each ItemCheck handler unchecks every other
- * row.
+ * row. A stored device that is not connected keeps a checked, greyed row of its own, so saving the
+ * page does not lose it.
  */
 #region
 
@@ -50,6 +51,9 @@
             m_rangeMic.EditValueChanged += m_rangeMic_EditValueChanged;
             m_rangeSpeaker.EditValueChanged += m_rangeSpeaker_EditValueChanged;
             LanguageService.OnLanguageChanged += LanguageService_OnLanguageChanged;
+            // Both lists paint the row of a device that is not connected in grey.
+            m_lsbxRecordingDevices.DrawItem += m_lsbxRecordingDevices_DrawItem;
+            m_lstbxPlaybackDevices.DrawItem += m_lstbxPlaybackDevices_DrawItem;
         }
 
         /// <summary>
@@ -70,7 +74,7 @@
             m_rangeMic_EditValueChanged(this, null);
             m_rangeSpeaker_EditValueChanged(this, null);
             // A list with no devices is disabled here, and SaveChanges uses that state to leave
-            // the stored device unchanged.
+            // the stored device unchanged. A stored device that is not connected is listed as well.
             LoadPlaybackDevices();
             LoadRecordingDevices();
         }
@@ -90,7 +94,8 @@
 
             // Skipped when LoadRecordingDevices found no devices and disabled the list, so the
             // stored device is kept. Otherwise exactly one checked row is saved by its text, and
-            // any other count clears the setting.
+            // any other count clears the setting. The row of a device that is not connected counts
+            // like the others, so its name is kept until the user unchecks it or picks another.
             if (m_lsbxRecordingDevices.Enabled)
             {
                 if (m_lsbxRecordingDevices.CheckedItems != null && m_lsbxRecordingDevices.CheckedItems.Count == 1)
@@ -187,56 +192,25 @@
 
         #region Load Audio Devices
 
+        /// <summary>
+        /// Names of the stored devices that were not connected when the lists were last filled, or
+        /// null. The DrawItem handlers use them to find the row to grey out.
+        /// </summary>
+        private string m_missingPlaybackDevice;
+        private string m_missingRecordingDevice;
+
         private void LoadPlaybackDevices()
         {
-            IList<string> devices = AudioPlayback.getPlaybackDevices();
-            if (devices == null || devices.Count == 0)
-            {
-                m_lstbxPlaybackDevices.Enabled = false;
-                return;
-            }
-
-            string currentDevice;
-            // An unset stored device is replaced by a non-null string so Equals below can be
-            // called without a null check. The match is an exact, case-sensitive comparison of
-            // device names.
-            if (!String.IsNullOrEmpty(Telephony.PlaybackDevice))
-                currentDevice = Telephony.PlaybackDevice;
-            else
-                currentDevice = "";
-            bool isChecked;
-            foreach (string device in devices)
-            {
-                isChecked = currentDevice.Equals(device);
-                m_lstbxPlaybackDevices.Items.Add(device, isChecked);
-            }
-            // Highlights the first row without checking it. Because the list sorts ascending (set
-            // in InitializeComponent), that row is the first device in sorted order.
-            m_lstbxPlaybackDevices.SelectedIndex = 0;
+            m_missingPlaybackDevice = FillDeviceList(m_lstbxPlaybackDevices,
+                                                     AudioPlayback.getPlaybackDevices(),
+                                                     Telephony.PlaybackDevice);
         }
 
         private void LoadRecordingDevices()
         {
-            IList<string> devices = AudioCapture.GetCaptureDevices();
-            if (devices == null || devices.Count == 0)
-            {
-                m_lsbxRecordingDevices.Enabled = false;
-                return;
-            }
-
-            string currentDevice;
-            // Matches against the stored recording device the same way as for playback.
-            if (!String.IsNullOrEmpty(Telephony.RecordingDevice))
-                currentDevice = Telephony.RecordingDevice;
-            else
-                currentDevice = "";
-            bool isChecked;
-            foreach (string device in devices)
-            {
-                isChecked = currentDevice.Equals(device);
-                m_lsbxRecordingDevices.Items.Add(device, isChecked);
-            }
-            m_lsbxRecordingDevices.SelectedIndex = 0;
+            m_missingRecordingDevice = FillDeviceList(m_lsbxRecordingDevices,
+                                                      AudioCapture.GetCaptureDevices(),
+                                                      Telephony.RecordingDevice);
         }
 
         private void m_lsbxRecordingDevices_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
@@ -263,6 +237,73 @@
                     if (e.Index != i) m_lstbxPlaybackDevices.SetItemChecked(i, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the rows of a device list and checks the stored device.
+        /// </summary>
+        /// <returns>The stored device if it is not connected, otherwise null.</returns>
+        private static string FillDeviceList(DevExpress.XtraEditors.CheckedListBoxControl list,
+                                             IList<string> devices, string storedDevice)
+        {
+            bool hasDevices = devices != null && devices.Count != 0;
+            // An unset stored device is replaced by a non-null string so Equals below can be
+            // called without a null check. The match is an exact, case-sensitive comparison of
+            // device names.
+            string currentDevice = String.IsNullOrEmpty(storedDevice) ? "" : storedDevice;
+            string missingDevice = null;
+            bool isFound = false;
+
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                if (hasDevices)
+                {
+                    foreach (string device in devices)
+                    {
+                        // Only the first match is checked. Two checked rows would make
+                        // SaveChanges clear the setting.
+                        bool isChecked = !isFound && currentDevice.Equals(device);
+                        list.Items.Add(device, isChecked);
+                        if (isChecked) isFound = true;
+                    }
+                }
+                // The row carries the plain device name because SaveChanges stores the row text.
+                if (!isFound && currentDevice.Length != 0)
+                {
+                    missingDevice = currentDevice;
+                    list.Items.Add(missingDevice, true);
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+
+            list.Enabled = hasDevices;
+            // Highlights the first row without changing its check. Because the lists sort ascending
+            // (set in InitializeComponent), that row is the first device in sorted order.
+            if (hasDevices) list.SelectedIndex = 0;
+            return missingDevice;
+        }
+
+        private void m_lsbxRecordingDevices_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
+        {
+            GreyMissingDevice(m_lsbxRecordingDevices, m_missingRecordingDevice, e);
+        }
+
+        private void m_lstbxPlaybackDevices_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
+        {
+            GreyMissingDevice(m_lstbxPlaybackDevices, m_missingPlaybackDevice, e);
+        }
+
+        private static void GreyMissingDevice(DevExpress.XtraEditors.CheckedListBoxControl list, string missingDevice,
+                                              DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
+        {
+            // Compares by name, since sorting decides the index at which the row ends up.
+            if (missingDevice != null && missingDevice.Equals(list.GetItemText(e.Index)))
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
         }
 
         #endregion
